Changing the parent of a main menu entry leaves the tree inconsistent. When an entry moves to another parent, the new parent is marked as having children. The old parent keeps HEndflag=0 even when the moved entry was its last child, so it is still treated as a folder with nothing in it. Nothing also stops an entry from being moved under itself or under one of its own sub-entries. That creates a loop and detaches the whole branch from the root. Saving an entry should keep the end flags correct for both parents and reject moves that would create a loop.

Today `ModifyByID` runs three statements in one transaction. The first overwrites every editable column of the row, including `HParentID`. The second runs `h_p_Gy_UpdateNumber` to carry the number change down to sub-entries. The third sets `HEndflag=0` on the row named by `oModel.HParentID`. This works when the entry stays under the same parent. It also covers the destination when the entry moves, because that parent does gain a child.

The gap is on the other side of a move. The method never looks at which parent the row had before the update, so it cannot tell that the row left that parent. The former parent keeps `HEndflag=0` for good. `AddNew` has the same one-sided logic: it only ever clears the leaf flag, which is correct for an insert. For an update, the flag has to be able to go back to 1.

A concrete case: parent 2 has one child, item 5, and item 5 is edited to sit under parent 3. Under the present code, row 5 gets `HParentID=3`, row 3 gets `HEndflag=0`, and row 2 still has `HEndflag=0` although no row points to it any more. A menu built from these flags would show item 2 as a folder with nothing under it. Under the new code, row 3 is handled the same way, and row 2 is then recomputed to `HEndflag=1` because no row has `HParentID=2`.

The second weakness is a loop. If item 2 has child 5 and the user sets item 2's parent to 5, the present code writes it without complaint. Row 2 then points to 5 and row 5 points to 2. Neither is reachable from the root any more, and any code that walks parents upward would spin forever. Choosing the entry itself as its parent gives the same result. `HavParentCode` checks only for duplicate numbers, so nothing in this class guards the parent column.

To fix both, I need the stored parent of a row. I am adding a small private reader that selects `HParentID` for one `HItemID` through `oCn.RunProcReturn`, the same call `HavParentCode` already uses. It returns -1 when the row does not exist and 0 when the column is null, so callers can tell "no such row" from "root". `ModifyByID` calls it once for the row being saved, before anything is written, and keeps the result as the old parent.

The loop check uses the same reader. Starting from the proposed parent, it walks upward. If it meets the edited item's own ID, the move would put the entry below itself, so the check reports true. It stops when it reaches 0 or a missing row. For the loop example, the check starts at 5, which is not 2, then reads 5's parent, which is 2, and reports true. `ModifyByID` then throws with a plain message before the transaction starts. For the self case, the first step already matches.

I am putting the checks before `BeginTran` and outside the `try` on purpose. The existing `catch` calls `oCn.RollBack()`. If the rejection were thrown inside the `try`, it would roll back a transaction that was never begun, and I cannot be sure `ClsCN` tolerates that. Running the reads before the transaction also means they see committed data and hold no locks while the user's change is being validated. A failure in these reads propagates just as the other exceptions in this class do. The only difference is that nothing has been written yet.

The upward walk needs a bound. If the table already contains a loop from earlier saves, an unbounded walk would never end. I am adding a private depth constant. When the walk reaches it without finding the root, I treat the move as invalid and reject it rather than trusting a parent chain that cannot be resolved. A menu tree is far shallower than that limit, so legitimate moves are never affected.

For the former parent I am not just setting `HEndflag=1`. The old parent may still have other children, so the flag is recomputed from the data. A single update sets `HEndflag` to 0 when any row still has that `HParentID` and to 1 otherwise. It runs inside the transaction, after the row's own update, so the moved row no longer counts as a child of the old parent. Parents of 0 or below are skipped, which covers root-level entries and the "row not found" result. The recount counts stopped children too, matching `AddNew`, which also clears the flag regardless of `HStopflag`.

An alternative the code suggests is to recompute the flag for both parents and drop the fixed `HEndflag=0` update on the new parent. I am keeping that update as it is. It is correct for the destination, since the moved row is now its child, and leaving it unchanged keeps the commented order of steps the same. The recompute runs only when the old parent differs from `oModel.HParentID`. When the entry stays put, nothing changes for the parent, and the extra statement would be wasted.

I am also not touching `h_p_Gy_UpdateNumber` or the way `HOldNumber` is passed. Renumbering sub-entries is a separate concern, and its call format is a stored procedure contract. `HLevel` of moved sub-entries is also outside this task. The comments around the update and the final parent statement need small corrections. The first should say that `HParentID` is what moves the row. The second should say that the former parent is recomputed afterwards. The method's summary should state the new rejection and the flag restoration, because both are visible to callers.

Callers will notice two things. Saving an entry whose new parent is the entry itself or one of its descendants now throws instead of corrupting the tree. A former parent whose last child has moved away is now a leaf again after the save. Edits that keep the parent, and valid moves, produce the same statements as before plus, for moves, one extra update of the old parent. The cost is one parent lookup per ancestor level on every save, which is small for a menu table.

A test should pin down several cases. First, moving the only child of A under B leaves A with `HEndflag=1` and B with 0. Second, moving one of two children of A leaves A at 0. Third, editing an entry without changing its parent leaves every flag as it was. Fourth, setting the parent to the entry's own ID or to a grandchild throws, and the stored row is unchanged afterwards. Fifth, moving a root-level entry under another entry does not attempt to update a row with ID 0.

@@ -21,6 +21,9 @@
 
         public string HOldNumber;
 
+        // Upper bound for walking up the parent chain; a longer chain is treated as a loop.
+        private const int MaxTreeDepth = 64;
+
         public ClsXt_MainMenuSet_Ctl()
         {
             MvarItemKey = "Xt_MainMenuSet";
@@ -31,6 +34,23 @@
         private static string QuoteSql(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取得上级目录ID
+        /// Returns the stored HParentID of a row, 0 when it is empty, or -1 when the row does
+        /// not exist.
+        /// </summary>
+        private long GetParentID(long sItemID)
+        {
+            DataSet objDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID
+                , MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (objDs == null || objDs.Tables.Count == 0 || objDs.Tables[0].Rows.Count == 0)
+                return -1;
+            object oParent = objDs.Tables[0].Rows[0]["HParentID"];
+            if (oParent == null || oParent == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(oParent);
         }
 
         /// <summary>
@@ -79,16 +99,27 @@
 
         /// <summary>
         /// Updates a row based on the primary key value.
+        /// Moving the row to another parent is allowed, but not below itself or one of its own
+        /// descendants; such a move is rejected with an exception before anything is written.
+        /// After a move the former parent becomes a leaf again (HEndflag=1) when it has no
+        /// child rows left.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The tree checks read the stored rows, so they run before the transaction starts
+            // and before any row is changed.
+            long lOldParentID = GetParentID(sItemID);
+            if (IsSelfOrDescendant(sItemID, oModel.HParentID))
+                throw new Exception("上级目录不能是本身或其下级目录");
+
             try
             {
                 //更新
                 oCn.BeginTran();
 
                 // Every editable column, including HShowFlag and HSelFlag, is overwritten from
-                // oModel, so the model must be fully loaded first.
+                // oModel, so the model must be fully loaded first. Writing HParentID here is what
+                // moves the row under another parent.
                 string sSql = "Update " + MvarItemKey + " set  HNumber='" + QuoteSql(oModel.HNumber) + "'"
                       + ",HName='"
                       + QuoteSql(oModel.HName) + "'"
@@ -114,9 +145,14 @@
                 //更新上一级目录为无末级目录
                 sSql = "Update " + MvarItemKey + " set HEndflag=0 where HItemID="
                        + oModel.HParentID;
-                // Runs after the number change and marks only the parent now in oModel.HParentID
+                // Runs after the number change and marks the parent now in oModel.HParentID
                 // as not a leaf.
                 oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+
+                // When the row has moved, the former parent may have lost its last child. Its
+                // HEndflag is recomputed from the rows that still point to it.
+                if (lOldParentID != oModel.HParentID)
+                    RefreshEndFlag(lOldParentID);
                 oCn.Commit();
 
                 return true;
@@ -161,5 +197,39 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 判断上级目录是否为本身或其下级目录
+        /// Walks up from sParentID and returns true when sItemID is met on the way, or when the
+        /// chain is longer than MaxTreeDepth (an existing loop).
+        /// </summary>
+        private bool IsSelfOrDescendant(long sItemID, long sParentID)
+        {
+            long lCurrent = sParentID;
+            int iDepth = 0;
+            while (lCurrent > 0 && iDepth < MaxTreeDepth)
+            {
+                if (lCurrent == sItemID)
+                    return true;
+                lCurrent = GetParentID(lCurrent);
+                iDepth++;
+            }
+            return lCurrent > 0;
+        }
+
+        /// <summary>
+        /// 重新计算末级标志
+        /// Sets HEndflag of the given row to 0 when any row still has it as HParentID, otherwise
+        /// to 1. Root (0) and missing rows (-1) are skipped.
+        /// </summary>
+        private void RefreshEndFlag(long sParentID)
+        {
+            if (sParentID <= 0)
+                return;
+            string sSql = "Update " + MvarItemKey + " set HEndflag=case when exists(select 1 from "
+                   + MvarItemKey + " c where c.HParentID=" + sParentID + ") then 0 else 1 end"
+                   + " where HItemID=" + sParentID;
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
     }
 }
